When a BottomButton is priced in gems, its gold and oil icons stay in whatever state they were already in. A button that showed a gold price and then switches to gems keeps the gold icon beside a gem amount, which tells the player the wrong currency.

Let a button optionally have a gems icon of its own. With one assigned, exactly the icon matching the displayed price should be on for gold, oil and gems, and the gems fallback at zero counts as gems. Buttons without a gems icon must behave exactly as they do today.

The three-price SetPrice picks one currency and shows its amount, and for two of the three currencies it also settles the icons. With a gold price it switches oilIcon off and goldIcon on. With an oil price it does the opposite. The gems case writes the gem amount into priceText and stops there. Its summary says so openly: gems is the fallback even at zero, and it leaves both icons untouched.

That makes the icon next to a gem price depend on history. Take a button with both icons assigned and call SetPrice(100, 0, 0): the text is 100, the oil icon is off and the gold icon is on. Then call SetPrice(0, 0, 5) on the same button. The text becomes 5, but nothing touches the icons, so the gold icon is still lit beside a price that is really in gems. Had the earlier price been in oil, the same call would leave the oil icon there. If no price was set before, the player sees whatever state the scene happens to have.

The root of it is that the button has slots for a gold and an oil icon and none for gems. There is nothing correct to switch on, so the gems case leaves the question alone. I add a third slot, gemsIcon, declared in the same way as its two neighbours: a serialized public GameObject. Public matters here for more than consistency. Buildings adds BottomButton components from code through its own Add helper, so a button is not always laid out by hand in the inspector, and code that builds one should be able to assign this icon as it can the others.

The tempting smaller fix is to hide the gold and oil icons whenever the price is in gems. I decide against doing that unconditionally. Some scene could use one of those slots for a fixed picture on a button that is only ever priced in gems, and hiding it would leave that button with no icon at all. I cannot rule that out from this class, so it would have to be checked scene by scene. Making the new behaviour depend on gemsIcon being assigned turns it into a choice for each button, and every existing button starts with that slot empty.

With three icons, each currency has to switch one on and two off. Writing that out in each case would mean three guarded blocks repeated three times, and forgetting one of them is just the sort of slip that leaves a stale icon behind. I put the switching into one private method, ShowPriceIcons, which takes a flag for each currency and skips any icon that is not assigned. I prefer flags to passing in the icon that should be lit, because an unassigned icon then needs no special meaning: the gold case asks for gold, and if goldIcon is empty the oil icon still goes off, as it does now.

For gold and oil the result on the two existing icons is the same as before. The method handles oilIcon first and goldIcon second, which is the order both cases already use, and the null checks are the same. The only addition is that gemsIcon goes off if there is one. That part is essential, since otherwise a button going from gems back to gold would show two icons and the problem would simply have moved to the other direction.

In the gems case the call sits behind a check that gemsIcon is assigned. Running the earlier example with the slot filled, SetPrice(100, 0, 0) gives gold on, oil off and gems off, and SetPrice(0, 0, 5) then gives gems on with the other two off. A following SetPrice(0, 50, 10) puts oil on and the other two off. With the slot empty, the second call leaves the gold icon on, exactly as it does today.

Zero deserves a deliberate decision. SetPrice(0, 0, 0) ends up in the gems fallback and shows 0, so with a gems icon assigned that icon comes on. I keep this rather than hiding every icon, because the class already treats zero as a gems amount, and a separate rule for the icon alone would make the text and the icon disagree. The summary of SetPrice has to change as well, since its claim that gems leaves both icons untouched now holds only when gemsIcon is empty.

Nothing changes for callers. The signature of SetPrice stays the same, and the new code never writes currentPrice, which is what GetPrice returns. BottomButtonsManager reads GetPrice from its instant finish button into gemPriceShow, so that value stays as it is.

A test should use a button with three icon objects and go through gold, gems, oil and gems again, checking after each call that only the matching icon is active. A second test should leave gemsIcon empty, set a gold price and then a gems price, and confirm that the gold icon is still on and the oil icon still off. A third should cover all zeros with the gems icon assigned. Those cases pin down both the new option and the promise to existing buttons. The icons themselves still have to be assigned wherever the option is wanted.

@@ -25,6 +25,12 @@
 	[SerializeField]
 	public GameObject oilIcon;
 
+	/// <summary>
+	/// Optional. When it is not assigned, a gems price leaves the gold and oil icons as they are.
+	/// </summary>
+	[SerializeField]
+	public GameObject gemsIcon;
+
 	public Image bgSprite;
 
 	public Sprite goldSprite;
@@ -123,8 +129,9 @@
 
 	/// <summary>
 	/// The first positive price wins, in the order gold, oil, gems. Gems is the fallback even at
-	/// zero, and it leaves both icons untouched. For example, (0, 50, 10) with 40 oil shows 50 in
-	/// red with the oil icon on.
+	/// zero: it turns gemsIcon on and the other two icons off, or leaves both of them untouched
+	/// when gemsIcon is not assigned. For example, (0, 50, 10) with 40 oil shows 50 in red with the
+	/// oil icon on.
 	/// </summary>
 	public void SetPrice(int goldPrice, int oilPrice, int gemsPrice)
 	{
@@ -140,14 +147,7 @@
 				priceText.color = Color.white;
 			}
 			priceText.text = LanguageController.GetArabicIndicNumeralsIsRTL(goldPrice.ToString());
-			if (oilIcon != null)
-			{
-				oilIcon.SetActive(false);
-			}
-			if (goldIcon != null)
-			{
-				goldIcon.SetActive(true);
-			}
+			ShowPriceIcons(true, false, false);
 			return;
 		}
 		if (oilPrice > 0)
@@ -162,14 +162,7 @@
 				priceText.color = Color.white;
 			}
 			priceText.text = LanguageController.GetArabicIndicNumeralsIsRTL(oilPrice.ToString());
-			if (oilIcon != null)
-			{
-				oilIcon.SetActive(true);
-			}
-			if (goldIcon != null)
-			{
-				goldIcon.SetActive(false);
-			}
+			ShowPriceIcons(false, true, false);
 		}
 		else
 		{
@@ -183,6 +176,10 @@
 				priceText.color = Color.white;
 			}
 			priceText.text = LanguageController.GetArabicIndicNumeralsIsRTL(gemsPrice.ToString());
+			if (gemsIcon != null)
+			{
+				ShowPriceIcons(false, false, true);
+			}
 		}
 	}
 
@@ -228,6 +225,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches each currency icon on or off. Icons that are not assigned are skipped.
+	/// </summary>
+	private void ShowPriceIcons(bool showGold, bool showOil, bool showGems)
+	{
+		if (oilIcon != null)
+		{
+			oilIcon.SetActive(showOil);
+		}
+		if (goldIcon != null)
+		{
+			goldIcon.SetActive(showGold);
+		}
+		if (gemsIcon != null)
+		{
+			gemsIcon.SetActive(showGems);
+		}
+	}
+
 	public int GetPrice()
 	{
 		return currentPrice;
